The calls that exist only for setup forms (SetOptions, RefreshFirmaInfo, LoadVariables and Sleep) are described twice: once where the contract announces them to scripts, and again in a chain of name comparisons that runs them. Nothing ties the two together, so a call announced but not handled goes silently to the inner host, and one half-added to the chain runs the wrong action. We want each setup-only call declared once, with its signature and behaviour side by side. Scripts must see the same functions, results, limits and error messages as today.

The setup host has two jobs for its own calls. It tells the Pascal runtime that they exist, through the capability contract, and it runs them when a script uses them. Today BuildCapabilities writes four signatures by name, and Invoke compares the incoming name against the same four strings again. The only thing joining the two halves is that someone spelled each name the same way twice.

The first trap is a call that reaches the contract but not Invoke. The support check at the top of Invoke accepts it, none of the comparisons match, and control reaches the final return, which forwards it to the inner host. The comment there says everything else is forwarded unchanged, which is right for inherited functions and wrong for a setup-only call. The inner host probably rejects such a name, but the failure then comes from the wrong layer.

The second trap is worse. SetOptions, RefreshFirmaInfo and LoadVariables share one outer condition, and inside it SetOptions and RefreshFirmaInfo are tested again, while LoadVariables is simply the else. If a fifth name joins the outer condition and its inner branch is forgotten, it runs LoadSetupVariables and returns nil. The script carries on as if its call had worked.

So I want a single declaration per setup-only call, holding the signature and the handler together. A small private record, SetupCall, carries both, and a static dictionary named SetupCalls maps the script name to it. BuildCapabilities copies the signatures out of that table, and Invoke looks the name up in the same table. An entry cannot be written without a handler, because the record's constructor demands one.

I considered a switch on the name inside Invoke. It would remove the repeated tests and the catch-all else, but the contract would still be a separate list, so the first trap would remain. I also considered moving these calls into the inner host. That host serves more than setup forms, judging by its name and by the wrapper's separate AttachSetup call, so the narrowing this class exists for would get weaker.

The handlers take the host as a parameter because the table is static while the work needs instance state: the form, the execution context, the database and the sleep total. Building a dictionary of bound delegates per host would also work, but the static contract could not read signatures from it without an instance. Lambdas that receive the host keep one table for the whole class.

Initialisation order needs care. Contract is a static field whose initialiser calls BuildCapabilities, and C# runs static field initialisers in the order they are written. If SetupCalls stood below Contract, it would still be null when BuildCapabilities enumerates it, and the type would fail to initialise. I therefore place the table above Contract and say why in a comment, since a later tidy-up could easily reorder them.

Name matching has to stay case-insensitive. The present comparisons use StringComparison.OrdinalIgnoreCase, so the table uses StringComparer.OrdinalIgnoreCase. A script that writes loadvariables with one argument matches the LoadVariables comparison today and finds the LoadVariables entry afterwards; in both cases the database loads its variables and the script receives nil. SetOptions still passes its two arguments as text and returns whatever the database returns.

Sleep deserves a worked example. On a company form, an argument of 100 takes the total from 0 to 100, waits and returns nil. The fiftieth such call reaches exactly 5000 and is accepted, because the test is greater than. The fifty-first reaches 5100 and fails with the detail "Sleep bounded setup blink". An argument of 250 fails with the same detail and leaves the total alone, since the comparison with 100 short-circuits before the addition.

The new Blink handler gives those same outcomes, but I pull the addition out of the long condition. It first rejects a wrong form, an unparsable value or a step other than 100, then adds, then tests the limit. Hiding an assignment inside an or-chain is easy to misread. The two numbers become named constants, and the comment on the running total has to change too, because it says that Invoke applies the cap.

While the contract code is open, I also drop its double copying. The filtered functions already come out of ToDictionary as a mutable, case-insensitive dictionary, which is then cast to a read-only view and copied again only so that it can be changed. The objects go through the same detour before TDatabase is replaced. One copy of each is enough, and the inner host's own dictionaries remain untouched because ToDictionary creates a new one.

The order of additions matters and stays as it is: inherited functions, date helpers, math, random, then the setup calls, so a setup signature still wins over any earlier entry of the same name. The table lists the four calls in their present order as well. I know that the native adapter catalogue reads these capabilities, and keeping the sequence avoids disturbing anything there that might depend on enumeration.

The SetValue case with a "%list%" prefix stays outside the table. It is not a setup-only call: it takes over an inherited function for one form of its second argument and otherwise lets it through. Putting it in the table would replace the inherited signature and force the handler to decide on forwarding. It stays ahead of the lookup in Invoke, and the support check stays ahead of both, so handlers can index their arguments safely.

A test should pin that the capabilities accept SetOptions with two arguments and reject it with one, and accept the other three with one. It should run each call in mixed case and check its effect and return value, with fifty accepted sleeps, a refused fifty-first, a refused 250, and a refusal on a form that is not a company form. An inherited function should still reach the inner host, which shows that the lookup claims nothing beyond its own entries.

@@ -1,11 +1,13 @@
 /*
  * Runs Pascal scripts for setup forms through a narrowed host that wraps an InvoiceFormPascalHost
  * and forwards most calls to it. The capability contract is built once: a named subset of the
- * inner host's functions, its date helpers, the math and random helpers, and four setup-only
- * calls. Attach checks the form's scope, records the setup profile, protects controls, creates the
- * inner host and installs this wrapper as the context's host. Invoke and TryInvokeAsync handle the
- * setup-specific calls and forward the rest. The first registry import that returns text takes a
- * snapshot of the form values, which RememberRegistryChanges later hands on.
+ * inner host's functions, its date helpers, the math and random helpers, and the setup-only calls.
+ * Those last calls are declared in the SetupCalls table, which supplies both their signatures for
+ * the contract and the handlers that Invoke runs. Attach checks the form's scope, records the setup
+ * profile, protects controls, creates the inner host and installs this wrapper as the context's
+ * host. Invoke and TryInvokeAsync handle the setup-specific calls and forward the rest. The first
+ * registry import that returns text takes a snapshot of the form values, which
+ * RememberRegistryChanges later hands on.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,30 @@
 
 public sealed class SetupFormPascalHost : IPascalHost, IPascalAsyncHost
 {
+    /// <summary>
+    /// A call that exists only for setup forms: the signature that the contract announces and the
+    /// handler that Invoke runs for it.
+    /// </summary>
+    sealed record SetupCall(PascalHostFunctionSignature Signature,
+        Func<SetupFormPascalHost, IReadOnlyList<object>, object> Run);
+
+    // Each signature gives a return type and a minimum and maximum argument count. For example,
+    // SetOptions takes exactly two arguments and returns a string.
+    // Static fields are initialised in the order they are written, so this table has to stay above
+    // Contract, whose initialiser reads it.
+    static readonly Dictionary<string, SetupCall> SetupCalls =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SetOptions"] = new(new("string", 2, 2, true),
+                (host, arguments) => host.SetOptions(arguments)),
+            ["RefreshFirmaInfo"] = new(new("void", 1, 1, true),
+                (host, _) => host.RefreshFirmaInfo()),
+            ["LoadVariables"] = new(new("void", 1, 1, true),
+                (host, _) => host.LoadVariables()),
+            ["Sleep"] = new(new("void", 1, 1, true),
+                (host, arguments) => host.Blink(arguments)),
+        };
+
     static readonly PascalHostCapabilities Contract = BuildCapabilities();
     static PascalHostCapabilities BuildCapabilities()
     {
@@ -34,37 +60,28 @@
             "Copy", "Assigned", "FreeAndNil", "Delete", "TStringList.Create",
             "GetVariable", "OpenSettings", "OpenFormNoParent", "ImportujKursy", "GetCEIDG"
         };
-        var functions = (IReadOnlyDictionary<string,PascalHostFunctionSignature>)window.Functions
+        // ToDictionary makes a new case-insensitive dictionary, so the additions below never reach
+        // the inner host's own contract.
+        var functions = window.Functions
             .Where(pair => names.Contains(pair.Key))
             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
-        // The read-only view is copied again into a mutable dictionary so that the additions below
-        // can be made. The copy stays case-insensitive.
-        var mutableFunctions = functions.ToDictionary(pair => pair.Key, pair => pair.Value,
-            StringComparer.OrdinalIgnoreCase);
         foreach (var name in new[] { "IncD", "IncM", "IncY", "IncH", "IncMin", "IncSec",
             "IncMs", "GenDate", "GenDateTime", "BinTimeToStr" })
-            mutableFunctions[name] = window.Functions[name];
-        // Math and then random entries are added after the date helpers, so a later entry with the
-        // same name overwrites an earlier one.
-        foreach (var pair in PascalSystemMath.Functions) mutableFunctions[pair.Key] = pair.Value;
-        foreach (var pair in PascalSystemRandom.Functions) mutableFunctions[pair.Key] = pair.Value;
-        // Each signature gives a return type and a minimum and maximum argument count. For
-        // example, SetOptions takes exactly two arguments and returns a string.
-        mutableFunctions["SetOptions"] = new("string", 2, 2, true);
-        mutableFunctions["RefreshFirmaInfo"] = new("void", 1, 1, true);
-        mutableFunctions["LoadVariables"] = new("void", 1, 1, true);
-        mutableFunctions["Sleep"] = new("void", 1, 1, true);
-        var objects = (IReadOnlyDictionary<string, PascalHostObjectSignature>)window.Objects
+            functions[name] = window.Functions[name];
+        // Math, random and then setup-only entries are added after the date helpers, so a later
+        // entry with the same name overwrites an earlier one.
+        foreach (var pair in PascalSystemMath.Functions) functions[pair.Key] = pair.Value;
+        foreach (var pair in PascalSystemRandom.Functions) functions[pair.Key] = pair.Value;
+        foreach (var pair in SetupCalls) functions[pair.Key] = pair.Value.Signature;
+        var objects = window.Objects
             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
-        var mutableObjects = objects.ToDictionary(pair => pair.Key, pair => pair.Value,
-            StringComparer.OrdinalIgnoreCase);
         // The inner host's TDatabase signature is replaced by the setup variant. All other objects
         // are kept unchanged.
-        mutableObjects["TDatabase"] = PascalDatabaseHost.SetupObjectSignature;
+        objects["TDatabase"] = PascalDatabaseHost.SetupObjectSignature;
         return new PascalHostCapabilities
         {
-            Functions = mutableFunctions,
-            Objects = mutableObjects,
+            Functions = functions,
+            Objects = objects,
             Globals = window.Globals,
             ValueTypeAliases = window.ValueTypeAliases,
             DeferUnsupportedHostCalls = true,
@@ -77,10 +94,12 @@
         };
     }
     /// <summary>
-    /// Running total of script sleeps for this host instance. Invoke caps it at 5000, which allows
-    /// fifty 100 ms waits.
+    /// Running total of script sleeps for this host instance. Blink caps it at
+    /// SleepLimitMilliseconds, which allows fifty waits of BlinkStepMilliseconds.
     /// </summary>
     int _sleepMilliseconds;
+    const int BlinkStepMilliseconds = 100;
+    const int SleepLimitMilliseconds = 5000;
     readonly InvoiceFormPascalHost _controls;
     readonly PascalExecutionContext _context;
     readonly XmlForm _form;
@@ -134,6 +153,31 @@
     internal void BindSettings(Func<NativeSourceQuestion, string> answer)
         => Database.SettingsAnswer = answer;
 
+    /// <summary>
+    /// Handler for the script call SetOptions. It passes on the database result.
+    /// </summary>
+    object SetOptions(IReadOnlyList<object> arguments)
+        => _controls.Database.SetSetupOptions(PascalDatabaseHost.Text(arguments[0]),
+            PascalDatabaseHost.Text(arguments[1]));
+
+    /// <summary>
+    /// Handler for the script call RefreshFirmaInfo. It runs for its effect and returns nil.
+    /// </summary>
+    object RefreshFirmaInfo()
+    {
+        _controls.Database.RefreshSetupCompanyInfo();
+        return PascalNil.Instance;
+    }
+
+    /// <summary>
+    /// Handler for the script call LoadVariables. It runs for its effect and returns nil.
+    /// </summary>
+    object LoadVariables()
+    {
+        _controls.Database.LoadSetupVariables();
+        return PascalNil.Instance;
+    }
+
     internal void Rebind(SetupFormPascalHost next)
     {
         // The database authorization is rebound before the inner controls are rebound.
@@ -181,10 +225,31 @@
             SourceSetupForms.RememberCompanyRegistryChanges(_form, _context, _beforeRegistryImport);
     }
 
+    /// <summary>
+    /// Handler for the script call Sleep. Only company forms may wait, only in steps of
+    /// BlinkStepMilliseconds, and only until SleepLimitMilliseconds is used up.
+    /// </summary>
+    object Blink(IReadOnlyList<object> arguments)
+    {
+        const string detail = "Sleep bounded setup blink";
+        if (!SourceSetupForms.IsCompany(_form)
+            || !int.TryParse(PascalDatabaseHost.Text(arguments[0]),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var milliseconds)
+            || milliseconds != BlinkStepMilliseconds)
+            throw Failure(detail);
+        // A refused step above leaves the total alone. An accepted one is counted before the limit
+        // test, so the 51st call brings the total to 5100 and fails.
+        _sleepMilliseconds += milliseconds;
+        if (_sleepMilliseconds > SleepLimitMilliseconds) throw Failure(detail);
+        InvoiceFieldBlink.Delay(_context, milliseconds);
+        return PascalNil.Instance;
+    }
+
     public object Invoke(string name, IReadOnlyList<object> arguments)
     {
-        // The argument count is checked against the contract before any S(index) reads, so the
-        // index accesses stay in range.
+        // The argument count is checked against the contract before S(index) or a SetupCalls
+        // handler reads an argument, so the index accesses stay in range.
         if (!Contract.SupportsFunction(name, arguments.Count)) throw Failure(name);
         string S(int index) => PascalDatabaseHost.Text(arguments[index]);
         // A second argument starting with "%list%" fills a choice list instead of setting a value,
@@ -195,32 +260,9 @@
             SourceSetupForms.ApplyChoiceList(_form, _context, S(0), S(1));
             return "";
         }
-        if (name.Equals("Sleep", StringComparison.OrdinalIgnoreCase))
-        {
-            // Thanks to short-circuiting, the total grows only for company forms with a parsed
-            // value of exactly 100. The increment happens before the limit test, so the 51st call
-            // brings the total to 5100 and fails.
-            if (!SourceSetupForms.IsCompany(_form)
-                || !int.TryParse(S(0), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var milliseconds)
-                || milliseconds != 100 || (_sleepMilliseconds += milliseconds) > 5000)
-                throw Failure("Sleep bounded setup blink");
-            InvoiceFieldBlink.Delay(_context, milliseconds);
-            return PascalNil.Instance;
-        }
-        if (name.Equals("SetOptions", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("RefreshFirmaInfo", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("LoadVariables", StringComparison.OrdinalIgnoreCase))
-        {
-            // SetOptions passes on the database result. The other two calls run for their effect
-            // and return nil.
-            if (name.Equals("SetOptions", StringComparison.OrdinalIgnoreCase))
-                return _controls.Database.SetSetupOptions(S(0), S(1));
-            if (name.Equals("RefreshFirmaInfo", StringComparison.OrdinalIgnoreCase))
-                _controls.Database.RefreshSetupCompanyInfo();
-            else _controls.Database.LoadSetupVariables();
-            return PascalNil.Instance;
-        }
+        // Setup-only calls are answered from the same table that announces them in the contract, so
+        // none of them can slip through to the inner host.
+        if (SetupCalls.TryGetValue(name, out var call)) return call.Run(this, arguments);
         // Everything else is forwarded unchanged, including the functions inherited from the inner
         // host's contract.
         return _controls.Invoke(name, arguments);
